Registration with a controller is brittle. The agent only ever tries the first registrar endpoint a controller lists. If that endpoint cannot be reached or gives no connection, the agent moves on to the next controller, even when the same controller offers other endpoints that might work. A controller whose endpoint list is empty is worse: the exception escapes registration, so the remaining controllers are never tried. At start-up this also stops the stack manager from starting. Registration should try a controller's endpoints in turn while they are unreachable. It should skip a controller that lists none.

Today the loop in Register takes `controller.ControllerRegistrarInfo[0]` and builds an `EndpointReference` from it. Both happen before the `try`. Inside the `try` it connects through `m_LegacyCbp.AttemptConnection<IRegistrar>` and calls `Register` on the result. If the reply has `Result` set, it takes on the registration. Anything else is logged as a refusal, and an exception is logged as unreachable. Either way the loop raises `BrokerAgentRegisterFailure(++failures)` and goes on to the next controller. A comment at that spot already admits the gap. Only the first registrar endpoint is tried, and an empty list throws outside the try, so the exception leaves Register.

The single-endpoint choice is the cause of both weaknesses. A controller that offers several registrar endpoints does so to have alternatives. Giving up on it after one transport failure throws those away. Indexing before the `try` turns a controller with no endpoints into an exception for the whole registration run. From Start, that exception leaves Start after `Register(RegisterReason.StartUp)`. `StackManager.Start` is never reached, and neither is the closing trace. Through the controller's re-register request, the reply is never built.

My plan is to move the per-controller work out of the loop into a method that gets the controller's endpoints as a list. An absent or empty list gives a warning and a plain "not registered with this controller" answer. Otherwise it tries the endpoints in order. The loop in Register only asks that method whether the controller accepted. It returns true on the first acceptance, as today, and raises the failure event otherwise. The failure event therefore stays one per controller, and the running count keeps its meaning as the number of controllers that did not take the registration. Two failing controllers still raise failure events with 1, then 2.

The main judgement is which endpoint outcomes lead on to the next endpoint. A null connection or an exception while connecting or calling `Register` says nothing about the controller's view of this machine. Those move on to the next endpoint. A reply that comes back without `Result` is the controller's own answer. Asking the same controller again over another endpoint would most likely get the same refusal. It would also send it another registration with a fresh transaction. So a refusal, including a null reply from a live connection, ends the attempt at that controller and the loop goes on to the next controller.

That differs slightly from today for a null connection. Today `registrar?.Register` turns a null connection into a null reply, logged as "refused" with an empty rejection code. Under the new lines a null connection counts as an unreachable endpoint. It gets its own warning naming the endpoint position, and the next endpoint is tried. Only when every endpoint fails that way does the controller count as failed.

One case needs care to avoid a regression. Today the success handling sits inside the `try`: setting `Registered`, storing `reply.Services` in `AgentSessions.ControllerServices`, applying `reply.SetRequest`, writing the VDA parameters, and firing the WMI and CDE events. If any of those throws, the catch logs it and the loop moves to the next controller. If I kept the same `try` but let every exception lead to the next endpoint, an error after an acceptance would make the agent register with the same controller again. I avoid that with a flag set just before the reply is applied. The catch still logs as before. When the flag is set, it returns false at once instead of trying further endpoints, so the outer loop raises the failure event and moves on, as it does now.

I lift the acceptance handling into its own method so the endpoint loop stays readable. It does the same steps in the same order. `State = BrokerAgentState.Registered` comes first, then the controller services, the optional `ConfigurationManagerService().Set`, the two `SetSetting<IVdaParametersAccessors>` calls, the WMI event, `BrokerAgentRegisterSuccess` and the trace line. The three-field construction of the `EndpointReference` also goes into a small static helper, so the loop body deals only in endpoint infos.

I considered simply moving the `[0]` index inside the `try`. That fixes the escaping exception, but an empty list would then be logged as "unreachable" with an index message, and the other endpoints would still be ignored. I also considered handing the whole endpoint list to the connection layer. That is not something `AttemptConnection` is used for here, and it would hide which endpoint failed. Iterating in Register keeps the logging per endpoint.

To get the list I call `ToList()` on `ControllerRegistrarInfo`, with a null check in front. The property is indexed with `[0]` today, so it is almost certainly a generic collection of `IAgentRegistrarEndpointInfo`. LINQ is already imported. Taking a copy also means the count used in the log lines cannot shift while the loop runs. A null entry inside the list would throw when its fields are read. That happens inside the `try`, so it is logged and the next endpoint is tried.

Example one: the lookup finds controller A with endpoints e1 and e2, and controller B. e1 throws on connect, and e2 would accept. Under the present lines, e1's exception is logged and failure event 1 is raised. B is tried next, and e2 is never contacted. Under the new lines the error at endpoint 1 of 2 is logged, e2 is tried, A accepts, and Register returns true with no failure event at all.

Example two: the lookup finds controller A with an empty endpoint list, and controller B, which accepts. Under the present lines, indexing A's list throws before any `try`, Register propagates the exception, and B is never asked. Under the new lines A gets the warning that it lists no registrar endpoint and failure event 1. B is then tried and accepts, and Register returns true.

Other comments have to follow. The header describing Register says it tries each controller's first registrar endpoint. It must now say that endpoints are tried in turn while unreachable and that a controller with none is skipped. The counting comment must describe the new notion of a failed controller. The comment in `NewRegisterRequest` says every call gets a new transaction Guid. That stays true, but each endpoint tried now gets its own request, and the comment should say so. The comment in Start about Register's result not being used stays accurate. The lookup, the `BrokerAgentRegisterStart` event, and the early return for an empty result are all untouched.

Callers keep the same surface. `Register(RegisterReason)` keeps its signature and its boolean result, so the re-register handler's comparison with `true` works unchanged. Start is unaffected apart from no longer throwing for an empty endpoint list.

Tests should pin down several cases. A controller whose first endpoint throws and whose second accepts must register with no failure event. A controller whose first endpoint gives a null connection must have its second tried. A refusal on the first endpoint must not lead to the second, and must give exactly one failure event before the next controller is tried. A controller with an empty or null endpoint list must count as one failure without throwing. An exception while applying an accepted reply must not cause a second `Register` call to the same controller. The success events must name the `ControllerDns` of the controller that accepted.

@@ -3,8 +3,9 @@
  * agent Starting and asks the start-services delegate to start every ServiceId. Only when the
  * delegate returns Active does Start register with a controller and start the stack manager.
  * Register reads the controller list and SIDs from the settings and has a registry-based AD
- * provider's farm turn them into controller infos. It then tries each controller's first registrar
- * endpoint in order until one accepts. On acceptance it sets the state to Registered and stores
+ * provider's farm turn them into controller infos. It then tries the controllers in order until one
+ * accepts, trying each controller's registrar endpoints in turn while they cannot be reached, and
+ * skipping a controller that lists none. On acceptance it sets the state to Registered and stores
  * the reply's controller services in AgentSessions, which the session services need to reach the
  * controller. It then applies any settings in the reply and records the registration in the VDA
  * parameters, WMI and CDE events.
@@ -221,52 +222,74 @@
                 return false;
             }
 
-            // Counts the controllers that refused or threw, and each failure event carries the
-            // running total. Two failing controllers raise failure events with 1, then 2.
+            // Counts the controllers at which registration failed, whether the controller refused,
+            // listed no registrar endpoint or could not be reached at any of them. Each failure
+            // event carries the running total, so two failing controllers raise failure events
+            // with 1, then 2.
             int failures = 0;
             foreach (IAgentADControllerInfo controller in found)
             {
-                // Only the first registrar endpoint is tried. An empty list throws here, outside
-                // the try, so the exception leaves Register and the remaining controllers are not
-                // tried.
-                IAgentRegistrarEndpointInfo info = controller.ControllerRegistrarInfo[0];
-                var endpoint = new EndpointReference { Address = info.Address, Binding = info.Binding, Contract = info.Contract };
+                // The first controller that accepts ends the loop; later controllers in the list
+                // are not contacted.
+                if (TryRegisterWith(controller, reason))
+                {
+                    return true;
+                }
+                m_CdeEvents.BrokerAgentRegisterFailure(++failures);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the controller's registrar endpoints in the order it lists them and says whether
+        /// the controller accepted the registration. An endpoint that gives no connection or throws
+        /// leads on to the next one. A reply that is not an acceptance is the controller's answer,
+        /// so the remaining endpoints are not tried.
+        /// </summary>
+        private bool TryRegisterWith(IAgentADControllerInfo controller, RegisterReason reason)
+        {
+            List<IAgentRegistrarEndpointInfo> endpoints = controller.ControllerRegistrarInfo == null
+                ? new List<IAgentRegistrarEndpointInfo>()
+                : controller.ControllerRegistrarInfo.ToList();
+            if (endpoints.Count == 0)
+            {
+                Log.BrokerAgent.TraceWarning("BrokerAgent.Register: {0} lists no registrar endpoint", controller.ControllerDns);
+                return false;
+            }
+
+            for (int i = 0; i < endpoints.Count; i++)
+            {
+                // Set once the controller has accepted, so that a failure while taking on the
+                // reply does not register with the same controller again over another endpoint.
+                bool accepted = false;
                 try
                 {
-                    // If the connection yields null, the reply is null and the controller counts
-                    // as refused. Exceptions from connecting or registering are caught below.
-                    IRegistrar registrar = m_LegacyCbp.AttemptConnection<IRegistrar>(endpoint, false, false, string.Empty, false);
-                    Reply reply = registrar?.Register(NewRegisterRequest(reason));
+                    IRegistrar registrar = m_LegacyCbp.AttemptConnection<IRegistrar>(ToEndpointReference(endpoints[i]), false, false, string.Empty, false);
+                    if (registrar == null)
+                    {
+                        Log.BrokerAgent.TraceWarning("BrokerAgent.Register: {0} gave no connection at endpoint {1} of {2}",
+                            controller.ControllerDns, i + 1, endpoints.Count);
+                        continue;
+                    }
+                    Reply reply = registrar.Register(NewRegisterRequest(reason));
                     if (reply != null && reply.Result)
                     {
-                        State = BrokerAgentState.Registered;
-                        // This makes AgentSessions.Controller return connections, so session
-                        // notifications and pushes to the controller start working from this
-                        // point.
-                        AgentSessions.ControllerServices = reply.Services;
-                        if (reply.SetRequest != null)
-                        {
-                            // The reply's settings are written through a new
-                            // ConfigurationManagerService, and its SetResult is not checked.
-                            new ConfigurationManagerService().Set(reply.SetRequest);
-                        }
-                        m_PolicyWriter.SetSetting<IVdaParametersAccessors>("Registered", (int)RegisteredValues.Registered);
-                        m_PolicyWriter.SetSetting<IVdaParametersAccessors>("RegisteredDdcFqdn", controller.ControllerDns);
-                        m_WmiHelper.Fire(m_WmiObjectFactory.CreateObrotroVdaRegistrationEvent(VdaRegistrationType.Registered));
-                        m_CdeEvents.BrokerAgentRegisterSuccess(controller.ControllerDns);
-                        Log.BrokerAgent.TraceInformation("BrokerAgent.Register: registered with {0}", controller.ControllerDns);
-                        // The first controller that accepts ends the loop; later controllers in
-                        // the list are not contacted.
+                        accepted = true;
+                        ApplyRegistration(controller, reply);
                         return true;
                     }
                     Log.BrokerAgent.TraceWarning("BrokerAgent.Register: {0} refused: {1}", controller.ControllerDns, reply?.RejectionCode);
+                    return false;
                 }
                 catch (Exception e)
                 {
-                    Log.BrokerAgent.TraceError("BrokerAgent.Register: {0} is unreachable: {1}", controller.ControllerDns, e.Message);
+                    Log.BrokerAgent.TraceError("BrokerAgent.Register: {0} is unreachable at endpoint {1} of {2}: {3}",
+                        controller.ControllerDns, i + 1, endpoints.Count, e.Message);
+                    if (accepted)
+                    {
+                        return false;
+                    }
                 }
-                // Reached both for a refusal and for a caught exception.
-                m_CdeEvents.BrokerAgentRegisterFailure(++failures);
             }
             return false;
         }
@@ -274,8 +297,8 @@
         private RegisterRequest NewRegisterRequest(RegisterReason reason)
         {
             // Id is the machine's fully qualified host name, and every call gets a new transaction
-            // Guid. The replica, capability, worker-capability and policy lists are all sent
-            // empty.
+            // Guid, so each endpoint tried is sent its own request. The replica, capability,
+            // worker-capability and policy lists are all sent empty.
             return new RegisterRequest
             {
                 Id = AgentSessions.WorkerId,
@@ -288,5 +311,30 @@
                 TransactionId = Guid.NewGuid()
             };
         }
+
+        /// <summary>Takes on a registration that the given controller has accepted.</summary>
+        private void ApplyRegistration(IAgentADControllerInfo controller, Reply reply)
+        {
+            State = BrokerAgentState.Registered;
+            // This makes AgentSessions.Controller return connections, so session notifications
+            // and pushes to the controller start working from this point.
+            AgentSessions.ControllerServices = reply.Services;
+            if (reply.SetRequest != null)
+            {
+                // The reply's settings are written through a new ConfigurationManagerService, and
+                // its SetResult is not checked.
+                new ConfigurationManagerService().Set(reply.SetRequest);
+            }
+            m_PolicyWriter.SetSetting<IVdaParametersAccessors>("Registered", (int)RegisteredValues.Registered);
+            m_PolicyWriter.SetSetting<IVdaParametersAccessors>("RegisteredDdcFqdn", controller.ControllerDns);
+            m_WmiHelper.Fire(m_WmiObjectFactory.CreateObrotroVdaRegistrationEvent(VdaRegistrationType.Registered));
+            m_CdeEvents.BrokerAgentRegisterSuccess(controller.ControllerDns);
+            Log.BrokerAgent.TraceInformation("BrokerAgent.Register: registered with {0}", controller.ControllerDns);
+        }
+
+        private static EndpointReference ToEndpointReference(IAgentRegistrarEndpointInfo info)
+        {
+            return new EndpointReference { Address = info.Address, Binding = info.Binding, Contract = info.Contract };
+        }
     }
 }
